Once a player has more than 2749 runs, the wall of stars stops changing. It always shows the oldest 2749 runs, so new runs never appear, and a boss beaten after that point never gets its special marker. Past the cap, the wall should show the most recent runs, still in order, while every run that beat a boss keeps its marker however old it is. The number of stars, the grid layout and the look for players under the cap should stay as they are. Rebuilding from the context menu should give the same selection.

The wall draws one star per saved run, and Start limits that with Mathf.Min against 2749. The loop in Setup then runs i from 0 to numStars - 1 and treats i as two things at once: the place on the wall and the index of the run. As long as the player is under the cap, those two are the same number and nothing is wrong.

Past the cap, that double role becomes the problem. With 3000 saved runs, numStars is 2749 and the loop only ever looks at runs 0 to 2748. Runs 2749 to 2999 have no star, and finishing another run changes nothing on screen. Worse, the boss checks compare i with the saved boss run indices, so a boss first beaten on run 2900 matches no i and its marker is never created. The player most invested in the wall gets a frozen one, and a late victory goes unrecorded there.

The simplest answer would be to raise the limit. I don't want to do that: 2749 is an oddly exact number, so it was probably chosen to suit the space the wall has in the scene, and a higher limit only moves the same freeze further away. The count of stars should stay where it is, and what has to change is which runs fill them.

The next idea is a sliding window, comparing i plus an offset with the boss indices. That brings in recent runs, but it takes away something players have today. A boss beaten on run 100 has a marker now, and with an offset of 251 that run would slide off the wall. Losing a victory marker because one kept playing is a poor trade, so a plain window isn't enough.

Pinning the lost boss runs to the first places of such a window looks tempting, but it has a trap. Each pinned marker pushes out one run at the start of the window, and that run may itself be a boss run, which then needs pinning too. I prefer a rule that has no such second step: when there are more runs than stars, leave out the oldest runs that did not beat a boss, as many as the surplus. Everything else is drawn in the order it was played.

That rule fits into a single walk. Start keeps the total in a local, sets numStars as before and stores the surplus in skippedRuns. Setup keeps a run counter apart from i. Before each star it moves past plain runs while there is still surplus to use up, stopping early if it reaches a boss run. Then it creates the star for the run it stands on and advances by one. The position code goes on working from row and column, so the grid does not notice that runs were left out.

To decide whether a run may be passed over, the loop has to ask about bosses repeatedly, and the present if/else chain mixes that question with creating the object. I put the four saved indices in one array and the four templates in another, in the same order, and let a small FindBoss method return the matching position or -1. The chain gives boss4 precedence when several indices name the same run, then 3, 2 and 1. FindBoss searches from the last entry down, so that precedence is preserved.

Take 3000 runs with boss1 beaten on run 100, boss4 on run 251, boss2 on run 2900 and boss3 holding -1. Today, place 100 has the boss1 marker, place 251 the boss4 marker, and boss2 has none; the last star is run 2748. With the new walk, skippedRuns is 251. Runs 0 to 99 are passed over and run 100 takes place 0. Runs 101 to 250 are passed over and run 251 takes place 1. One more is due, so run 252 goes and run 253 takes place 2. From there each place shows the run 251 higher: boss2 lands at place 2649, and the last place, 2748, is run 2999.

Now take a player with 40 runs and boss1 beaten on run 7. skippedRuns is 0, the inner loop never turns, and run equals i throughout. Place 7 gets the boss1 template and the other 39 get the plain star, exactly as now. The same holds at exactly 2749 runs, where the surplus is still zero. The first run that makes a difference is the 2750th, which drops one plain star from the start.

Indices that match no run still produce nothing: a negative value is never equal to run, and one at or beyond the total is never reached. One thing to check is what these saved values hold before a boss is beaten. If it were 0, run 0 would already carry a boss marker today, and it would now keep that place forever instead of being left out. That oddity would come from the saved value and not from the selection, so I leave it alone.

Setup can also be started from the context menu, where it relies on whatever numStars currently holds. The surplus has to survive in the same way, or a rebuild would jump back to the oldest runs, so skippedRuns is a public field beside numStars and the summary mentions both. Its default of 0 means that a rebuild with only numStars filled in behaves as it does today. The file's header comment also needs to describe what happens past the cap. The extra cost is up to four integer comparisons per run passed over, which is negligible next to instantiating the stars.

A test should pin the selection more than the visuals. It should cover a total below the cap and one exactly at it, both unchanged; a total above it with no boss runs, where the first star is the run numbered by the surplus; an old boss run that survives at the front; and a boss run sitting right at the edge of the surplus, like run 251 above. Two bosses sharing one run should still show the higher one. In every case over the cap, the number of stars should be 2749 and the last star should be the newest run.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of star markers under childRoot, one per saved run capped at 2749, replacing any
  * previous children. A run whose index matches a saved boss-beat run index gets that boss's
- * template instead of a plain star. Rows alternate between columns and columns-1 stars, with the
+ * template instead of a plain star. Past the cap, the oldest runs that beat no boss are left out,
+ * so the newest runs and all boss runs stay on the wall, in the order they were played.
+ * Rows alternate between columns and columns-1 stars, with the
  * short rows shifted half a spacing right, giving a staggered layout.
  */
 using UnityEngine;
@@ -17,16 +19,21 @@
     public float ySpacing = 0.3f;
     public int columns = 100;
     public int numStars;
+    // How many runs do not fit on the wall. Setup leaves out this many of the oldest plain runs.
+    public int skippedRuns;
     public Transform childRoot;
 
     private void Start()
     {
-        numStars = Mathf.Min(Beneath.progression.GetValue(Beneath.SavedValues.NumRuns).GetInt(), 2749);
+        int numRuns = Beneath.progression.GetValue(Beneath.SavedValues.NumRuns).GetInt();
+        numStars = Mathf.Min(numRuns, 2749);
+        skippedRuns = numRuns - numStars;
         Setup();
     }
 
     /// <summary>
-    /// Also runnable from the component's context menu; it rebuilds using the current numStars.
+    /// Also runnable from the component's context menu; it rebuilds using the current numStars and
+    /// skippedRuns.
     /// </summary>
     [ContextMenu("Setup")]
     public void Setup()
@@ -41,10 +48,19 @@
             GameObject.Destroy(childRoot.GetChild(i - 1).gameObject);
         }
 
-        int boss1Index = Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossRUI);
-        int boss2Index = Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossISL);
-        int boss3Index = Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossTRI);
-        int boss4Index = Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossFIR);
+        // Both arrays are in boss order, so a position in one is valid in the other.
+        int[] bossRuns =
+        {
+            Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossRUI),
+            Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossISL),
+            Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossTRI),
+            Beneath.GetSavedValueInt(Beneath.SavedValues.RunBeatBossFIR)
+        };
+        GameObject[] bossTemplates = { boss1Template, boss2Template, boss3Template, boss4Template };
+
+        // i counts places on the wall, run is the saved run shown at that place.
+        int run = 0;
+        int runsToSkip = skippedRuns;
 
         int row = 0;
         int column = 0;
@@ -54,29 +70,17 @@
 
         for (i = 0; i < numStars; i++)
         {
-            GameObject star;
-            // If several boss indices equal the same run, boss4 wins, then 3, 2 and 1. An index
-            // outside 0 to numStars-1 places no boss marker.
-            if (i == boss4Index)
+            int boss = FindBoss(bossRuns, run);
+            // Pass over the oldest plain runs until the rest fits. Boss runs are never passed over.
+            while (boss < 0 && runsToSkip > 0)
             {
-                star = GameObject.Instantiate(boss4Template, childRoot);
+                run++;
+                runsToSkip--;
+                boss = FindBoss(bossRuns, run);
             }
-            else if (i == boss3Index)
-            {
-                star = GameObject.Instantiate(boss3Template, childRoot);
-            }
-            else if (i == boss2Index)
-            {
-                star = GameObject.Instantiate(boss2Template, childRoot);
-            }
-            else if (i == boss1Index)
-            {
-                star = GameObject.Instantiate(boss1Template, childRoot);
-            }
-            else
-            {
-                star = GameObject.Instantiate(starTemplate, childRoot);
-            }
+
+            GameObject star = GameObject.Instantiate(boss >= 0 ? bossTemplates[boss] : starTemplate, childRoot);
+            run++;
             star.SetActive(true);
             star.transform.localPosition = new Vector3(offset + column * xSpacing, row * -ySpacing, 0f);
             star.transform.localRotation = Quaternion.identity;
@@ -103,4 +107,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position in bossRuns of the boss beaten on the given run, or -1 for a plain run.
+    /// If several bosses share the run, the last one wins.
+    /// </summary>
+    private static int FindBoss(int[] bossRuns, int run)
+    {
+        for (int boss = bossRuns.Length - 1; boss >= 0; --boss)
+        {
+            if (bossRuns[boss] == run)
+            {
+                return boss;
+            }
+        }
+        return -1;
+    }
 }
